Several scripts in the city scene do one-off work from their per-frame update: a promo code pays out, a coin pays out, police points register with the patches list, and the restart trigger loads a level. The tests only check the result on the frame where it first happens. If a script started repeating that work on every later frame, it would add per-frame cost and keep changing state, and no test would notice. Each of these tests should keep the scene running afterwards and confirm the one-off result stays exactly as it was.

The scripts these tests drive run every frame. Their per-frame path stays cheap only if work meant to happen once really happens once. Four tests here cover such work, and each asserts right after it. PromoCodePaysOnceThenSaysUsedOrIncorrect checks the purse equals 500 after the third entry. MoneyIsPaidWithinOneUnitAndLeftMoneyGoesAfter20Seconds checks the purse is between 100 and 132 after the first frame. PolicePointsRegisterWithTheirIndexAndNeighboursAndDrawGizmos checks point_car and the neighbour indexes after 15 frames. PlayerDrivingIntoTheRestartTriggerLoadsTheLevelOnce checks Engine.levels is exactly { "Loading" } 20 frames after the second touch.

None of them looks at later frames. A regression that pays the promo award again on each idle frame, re-appends the police points, or queues "Loading" again while the car stays in the trigger would pass all four. That is both a behaviour bug and a per-frame cost. My plan is to keep stepping frames after each one-off event and assert that the observable state has not moved. I would rather not build a timing harness, because the stub engine records state, not time. An unchanged purse, an unchanged list and a single level load are the direct evidence that the work was not repeated.

For the promo test, after the three entries I step 50 more frames with no typing and no click, then assert the purse is still 500. Under the present lines, a script that re-read its input every frame and paid again would leave the purse at 500 at the existing assert. It would be 500 plus 50 times 500 later, and only the new assert catches that. I leave the label alone, because a timer that clears it would be legitimate.

For the money test, I capture the purse right after the first frame and assert it is unchanged once the 998 frames have passed, next to the existing far && !near check. The player stays near the origin and the far coin is 50 units away, so the far coin should pay nothing. The near coin is already destroyed. If the first frame paid 117, the purse must still read 117 on frame 999. I keep the value in a var because the purse field is only ever compared against int literals here, and I should not assume its exact type. The comment about 999 frames still holds, since 1 + 998 = 999, and the five-frame window after it is unchanged.

For the police points, I snapshot point_car and the neighbour index arrays after the existing asserts and step 30 more frames. Then I assert both are the same and that point_police still equals point_car. Today, after 15 frames, point_car is { p0.point, p1.point, p2.point } and the links are [1], [0,2], []. A script that re-registered each frame would grow that list to 6, 9 and so on, or append duplicate indexes, and nothing checks for it now. The points are probably plain objects compared by reference, so the snapshot also catches a rebuild into fresh objects. The gizmo check after this stays as it is. It draws once, and its counts of 3 spheres and 3 lines do not depend on the extra frames.

For the restart trigger, the car never leaves the trigger, because only OnTriggerEnter is sent. So the trigger's condition stays true on every later frame. I step 100 more frames and assert Engine.levels is still the single "Loading" entry. Under the present lines, a trigger that reloads every frame while occupied would be caught only if the second load landed within the same 20 frames.

The edge cases are mostly about not pinning behaviour I do not know. I avoid asserting labels that may reasonably clear, and gizmo lists that may accumulate across DrawGizmos calls. Each new assert concerns state the test already treats as final. The existing comments stay true. The money test gains a two-line comment about the unchanged purse, and the new comments in the other places say why the extra frames are there. No existing check is loosened or dropped.

@@ -34,6 +34,10 @@
         Assert.Equal("Promo Incorrect!", Enter("SIX"));
         // The purse ends at exactly one Award2, so the repeated code and the wrong code both paid
         // nothing.
+        Assert.Equal(500, s.purse.money);
+        // Idle frames with no new entry and no click must not run the check again, so the purse
+        // still holds exactly one Award2 however long the scene keeps running.
+        Engine.Frames(50);
         Assert.Equal(500, s.purse.money);
     }
 
@@ -101,10 +105,14 @@
         Engine.Frame();
         // The coin 0.5 units away pays during the first frame, with an amount between 100 and 132.
         Assert.InRange(s.purse.money, 100, 132);
+        var paid = s.purse.money;
         // After 999 frames the far coin still exists, and 5 frames later it is gone, which pins
         // the lifetime to a narrow window.
         Engine.Frames(998);
         Assert.True(far && !near);
+        // The purse still holds the first payment, so the near coin paid once and the far coin,
+        // checked on every one of those frames, paid nothing.
+        Assert.Equal(paid, s.purse.money);
         Engine.Frames(5);
         Assert.False(far);
     }
@@ -145,6 +153,10 @@
         s.Touch(trigger.transform);
         Engine.Frames(20);
         Assert.Equal(new[] { "Loading" }, Engine.levels);
+        // The player is still in the car inside the trigger, and no exit was sent, yet further
+        // frames must not queue the load a second time.
+        Engine.Frames(100);
+        Assert.Equal(new[] { "Loading" }, Engine.levels);
     }
 
     [Fact]
@@ -223,6 +235,14 @@
         // Neighbours become indexes: p0 gives [1], p1 gives [0,2], and p2, which has none set,
         // gives an empty array.
         Assert.Equal(new[] { new[] { 1 }, new[] { 0, 2 }, new int[0] }, patches.point_car.Select(p => p.near_point.ToArray()));
+        // Registration is one-off. Later frames must neither append the points again nor rebuild
+        // them or their neighbour indexes, so the lists keep the same three objects and links.
+        var registered = patches.point_car.ToArray();
+        var links = patches.point_car.Select(p => p.near_point.ToArray()).ToArray();
+        Engine.Frames(30);
+        Assert.Equal(registered, patches.point_car);
+        Assert.Equal(links, patches.point_car.Select(p => p.near_point.ToArray()));
+        Assert.Equal(patches.point_car, patches.point_police);
         Engine.DrawGizmos(true);
         // One sphere per point, and one line per neighbour link (1 + 2 + 0).
         Assert.Equal((3, 3), (Engine.gizmos.Count(g => g.StartsWith("sphere")), Engine.gizmos.Count(g => g.StartsWith("line"))));
